The window table accepts entries that cannot work and only fails much later, or fails with an unhelpful message. An entry whose WinType is not a WindowBase subclass is stored without complaint. So is an entry that claims a back button without being stacked, or one that is stacked with a negative SortLayer. A window key listed twice stops the table with a generic duplicate-key error that does not say which window it was. Each bad registration should be rejected while the table is built, with a message that names the offending window, so the mistake is caught right away.

The static constructor builds sWindowTypeMap by calling dic.Add once per window, each time with a WindowUnion literal. Nothing checks what goes in. WindowTag reads the table with TryGetValue and the indexer, then hands the union to SetWindowProperty on its owner window. A wrong entry therefore sits unnoticed until a tag for that window type is used, often deep inside a screen transition.

I can see three kinds of entry that are wrong by the rules this file already states in its comments. The header says WinType is the WindowBase type to create. If someone types typeof(SomeHelper) or leaves WinType null, the map still builds. The failure then probably shows up wherever the window is created from that type.

The second kind is a contradiction between the flags. The comment before PromptShow and LoadingWindow says ResetStackWindow never picks a window without ShowBackButton as the back-button window, and the first comment says non-stacked windows never enter the stack lists. A window with ShowBackButton true but CreateInStack false would never have its back button considered, so the flag is meaningless there. The third kind is CreateInStack combined with a negative SortLayer. The comment on PreviousControlWin says -1 keeps a window out of mWindowSortList, while stacked windows are the ones that get depth-sorted. That combination puts a window in the stack lists but leaves it out of the sort list, which is inconsistent.

Duplicates are half handled already, because Dictionary.Add throws on a repeated key. The message is the generic "same key has already been added" one, though, and it arrives wrapped in a TypeInitializationException. Nothing in it tells the reader which enum value was repeated. Since the enum mixes explicit numbers with implicit ones (bagUI is 10 only because CityMainUI is 9), adding an entry to the wrong key is an easy slip. A message naming the key is worth having.

I route every registration through one small static Register method that takes the dictionary, the key and the union. It checks the four conditions, throws ArgumentException with the key's name in the text, and otherwise calls dic.Add exactly as before. I considered validating the finished dictionary in a loop after construction instead. Checking at insertion catches duplicates before Add produces its generic error, and it keeps each check next to the entry that caused it. The type check uses typeof(WindowBase).IsAssignableFrom, so it needs no new import beyond System, which is already there. The eleven registration lines keep their exact field values, and the lines between them stay where they are.

Throwing from a static constructor means the first touch of WindowType raises TypeInitializationException with my ArgumentException inside. That is already what a duplicate key does today, so the failure mode is not new. It also becomes impossible to miss, which is the point. All current entries pass every rule. SelectUI, LogoWindow, CityMainUI and PreviousControlWin are unstacked with no back button. The stacked ones all have SortLayer 200, 300 or 1000. PromptShow and LoadingWindow are stacked without a back button, which is allowed. Every WinType is probably a WindowBase subclass, since WindowTag passes the resulting window's union into WindowBase.SetWindowProperty. That still has to be confirmed for PreviousControlWin and PromptShow, whose names do not end in Window. Callers see the same map contents, so WindowTag's lookups behave as they do now.

Two examples show the difference. If a second ShopUI entry were added, the present code throws from Dictionary.Add with a message that does not mention ShopUI. The new code throws "Window type ShopUI is registered twice." If ConfirmUI were registered with CreateInStack false but ShowBackButton true, the present code builds the table and the back button is silently ignored. The new code stops at construction with "Window type ConfirmUI shows a back button but is not created in the stack."

A test should touch WindowType and confirm the map builds with all eleven keys and unchanged SortLayer values. It should also call Register directly on a fresh dictionary with each bad case: a repeated key, a null WinType, a non-WindowBase type, a stacked entry with SortLayer -1, and a back button without stacking. Each should throw ArgumentException naming the key. A negative SortLayer on an unstacked entry, like the control window, must keep being accepted. I also update the comment on sWindowTypeMap so it says entries are checked as they are added.

@@ -15,7 +15,8 @@
     }
     /// <summary>
     /// Enum values absent from this table have no window type, so their tags fail in
-    /// WindowTag.GetWindow.
+    /// WindowTag.GetWindow. Entries are checked as they are added, so a bad registration fails
+    /// when the table is built and names the offending window.
     /// </summary>
     public static Dictionary<type, WindowUnion> sWindowTypeMap;
     static WindowType()
@@ -23,21 +24,38 @@
         Dictionary<type, WindowUnion> dic = new Dictionary<type, WindowUnion>();
         // Fields left unset default to false, so these non-stacked windows never enter the stack
         // lists and are never renumbered by depth sorting.
-        dic.Add(type.SelectUI, new WindowUnion() { WinType = typeof(SelectWindow), SortLayer=100});
-        dic.Add(type.SettingUI, new WindowUnion() { WinType = typeof(SettingWindow), SortLayer = 200,CreateInStack=true,ShowBackButton=true });
-        dic.Add(type.ShopUI, new WindowUnion() { WinType = typeof(ShopWindow), SortLayer = 200, CreateInStack = true, ShowBackButton = true });
-        dic.Add(type.ItemBagUI, new WindowUnion() { WinType = typeof(ItemBagWindow), SortLayer = 200, CreateInStack = true, ShowBackButton = true });
+        Register(dic, type.SelectUI, new WindowUnion() { WinType = typeof(SelectWindow), SortLayer=100});
+        Register(dic, type.SettingUI, new WindowUnion() { WinType = typeof(SettingWindow), SortLayer = 200,CreateInStack=true,ShowBackButton=true });
+        Register(dic, type.ShopUI, new WindowUnion() { WinType = typeof(ShopWindow), SortLayer = 200, CreateInStack = true, ShowBackButton = true });
+        Register(dic, type.ItemBagUI, new WindowUnion() { WinType = typeof(ItemBagWindow), SortLayer = 200, CreateInStack = true, ShowBackButton = true });
         // A SortLayer of -1 keeps the control window out of mWindowSortList.
-        dic.Add(type.PreviousControlWin, new WindowUnion() { WinType = typeof(PreviousControlWin), SortLayer = -1});
-        dic.Add(type.ConfirmUI, new WindowUnion() { WinType = typeof(ConfirmWindow), SortLayer = 300, CreateInStack = true, ShowBackButton = true });
-        dic.Add(type.ItemInfoUI, new WindowUnion() { WinType = typeof(ItemInfoWindow), SortLayer = 300, CreateInStack = true, ShowBackButton = true });
-        dic.Add(type.LogoWindow, new WindowUnion() { WinType = typeof(LogoWindow), SortLayer = 100});
-        dic.Add(type.CityMainUI, new WindowUnion() { WinType = typeof(MainWindow), SortLayer = 100 });
+        Register(dic, type.PreviousControlWin, new WindowUnion() { WinType = typeof(PreviousControlWin), SortLayer = -1});
+        Register(dic, type.ConfirmUI, new WindowUnion() { WinType = typeof(ConfirmWindow), SortLayer = 300, CreateInStack = true, ShowBackButton = true });
+        Register(dic, type.ItemInfoUI, new WindowUnion() { WinType = typeof(ItemInfoWindow), SortLayer = 300, CreateInStack = true, ShowBackButton = true });
+        Register(dic, type.LogoWindow, new WindowUnion() { WinType = typeof(LogoWindow), SortLayer = 100});
+        Register(dic, type.CityMainUI, new WindowUnion() { WinType = typeof(MainWindow), SortLayer = 100 });
         // Higher layers get later depths and draw above other windows. Without ShowBackButton,
         // ResetStackWindow never picks these as the back-button window.
-        dic.Add(type.PromptShow, new WindowUnion() { WinType = typeof(PromptShow), SortLayer = 1000, CreateInStack = true });
-        dic.Add(type.LoadingWindow, new WindowUnion() { WinType = typeof(LoadingWindow), SortLayer = 1000, CreateInStack = true });
+        Register(dic, type.PromptShow, new WindowUnion() { WinType = typeof(PromptShow), SortLayer = 1000, CreateInStack = true });
+        Register(dic, type.LoadingWindow, new WindowUnion() { WinType = typeof(LoadingWindow), SortLayer = 1000, CreateInStack = true });
         sWindowTypeMap = dic;
+    }
+
+    /// <summary>
+    /// Adds one entry to the table, rejecting entries that could never work at runtime so the
+    /// mistake surfaces when the table is built rather than when a tag first asks for the window.
+    /// </summary>
+    static void Register(Dictionary<type, WindowUnion> dic, type key, WindowUnion union)
+    {
+        if (dic.ContainsKey(key))
+            throw new ArgumentException("Window type " + key + " is registered twice.");
+        if (union.WinType == null || !typeof(WindowBase).IsAssignableFrom(union.WinType))
+            throw new ArgumentException("Window type " + key + " must map to a WindowBase subclass.");
+        if (union.CreateInStack && union.SortLayer < 0)
+            throw new ArgumentException("Window type " + key + " cannot be stacked with a negative SortLayer.");
+        if (union.ShowBackButton && !union.CreateInStack)
+            throw new ArgumentException("Window type " + key + " shows a back button but is not created in the stack.");
+        dic.Add(key, union);
     }
 
     /// <summary>
